The guest online comments report is only a flat list, newest first. Anyone who wants to know which rooms draw the most comments has to count by hand, and cannot easily tell one persistent guest from several unhappy ones.

After the existing list, the report should show one line per room with the number of comments, the number of different folios behind them and the date of the latest comment, busiest room first. Rooms without a usable name must still be counted and stay distinguishable. The existing list stays as it is, and a period without comments gets no extra table.

The report today has one section. GuestOnlineCommentsReport fills it with whatever GOSReport returns and hands back the report. The query sorts by G.DateCreated descending and then by G.ReservationID descending, so the reader gets a chronological list and nothing that gathers it by room. The Room value is on each line, but nobody adds it up.

That matters because the question a front desk asks of guest comments is usually where the trouble is. With a handful of lines the eye can do the counting. With a month of them it cannot, and the date ordering scatters the comments of one room across the whole list. A bare count would also mislead: five comments from one stay say something different from five comments from five stays, so I want the number of distinct folios beside the number of comments.

I count while the existing rows are being built instead of running a second grouped query. The joined tables are read with NOLOCK, so two statements a moment apart can see different data, and the counts could then disagree with the list above them. Counting the very rows that go into the list rules that out. It also leaves the date bounds and the join in a single place.

The key for the counting needs care. The Room text is P.Name + ' - ' + P.Description, and with SQL Server's default null handling a missing name or description makes the whole text null. If I grouped by that text, all such rooms would collapse into one nameless line. So the query also selects Res.ProductID, and I group by that. It goes at the end of the select list, which leaves ReservationID, Room and Comments at indexes 2, 3 and 4, where the row-building code reads them.

A room whose text comes back empty needs a label in the new section. I use "Unnamed room (7)" when the reservation points at product 7, and "No room" when the reservation has no product at all, which shows up as an empty key because DBNull converts to an empty string. I do not touch how the Room column of the existing list is filled: changing that would alter what readers see today, and the request is for the list to stay put.

Grouping by product has one visible consequence. Two products that carry the same name and description get two lines with the same label. I accept that, because they are separate records and merging them would hide it. Whether such duplicates exist in practice I can't tell from the code, and it would be a data question more than a report question.

The date of the latest comment comes for free. Because the rows arrive newest first, the first row met for a product is its latest comment, so the value is stored when the tally is created and never updated. This ties the new code to the ORDER BY, so I say so in a comment next to the assignment. The alternative, comparing dates on every row, would survive a change of sort order, but it adds work for a case that the query already settles. The date is formatted with SQLObjectGetDateTime and a plain ToString.

Take a period with four comments. Three concern product 12, "Deluxe - Sea view", two of them from folio 501 and one from folio 502. The fourth concerns product 7, whose description is null, from folio 510. Today the report is one section with four rows, and the reader does the sums. With the new code those four rows are unchanged, and a second section follows with "Deluxe - Sea view", 3, 2 and the date of the newest of the three, then "Unnamed room (7)", 1, 1 and the date of its only comment.

Now take a period with no comments. Today the single section comes back with no rows. Under the new code the tally dictionary stays empty, the check on its Count fails, and the report still has just that one section. I prefer this to a table that has headings and nothing beneath them.

Errors follow the path that exists. GOSReport catches and logs an exception and returns the rows it has so far. I count a row directly after it is added to the list, so if a later row fails, the counts describe the rows that did make it into the report. The counting uses the same conversions on folio and room that have already succeeded for that row, so it is unlikely to fail on its own.

For the order I sort by comment count, highest first, and break ties by room name without regard to case. The tie-break is needed because List.Sort is not stable, and equal counts could otherwise come out in an arbitrary order. Distinct folios are kept in a small list per room and checked with Contains; the number of folios commenting on one room within a chosen period is probably small enough that a more elaborate structure buys nothing.

The public method keeps its name and its two date parameters, so the web host, which creates the class and returns the result of this call directly, compiles as before and passes the larger report on. What I can't confirm from here is how each consumer renders a report with two sections whose column counts differ. AddSection suggests that several sections are intended, but the rendering still has to be checked, in particular any export that might assume a single section.

A test should pin the four-comment example: the first section's rows as they are now, then two summary rows in that order with counts 3 and 1 and folio counts 2 and 1. It should also cover two different products that both lack a description and must give two lines, a reservation with no product, two rooms with equal counts ordered by name, and an empty period that yields exactly one section. The sum of the comment counts should equal the number of rows in the list, which is the property that makes the summary trustworthy.

@@ -1,8 +1,9 @@
 /*
  * Lists comments that guests left through the online service within a date range, each tied to its
  * reservation. GuestOnlineCommentsReport sets five columns and takes its rows from GOSReport.
- * GOSReport runs one query and turns each result row into five cells in the same order. Failures
- * are logged and yield whatever rows were built.
+ * GOSReport runs one query and turns each result row into five cells in the same order. It also
+ * counts the rows by room, and a second section lists those counts. Failures are logged and yield
+ * whatever rows were built, with counts for those rows.
  */
 using System;
 using SBase;
@@ -15,10 +16,20 @@
 namespace TorteBex.FrontDesk
 {
 	/// <summary>
-	/// Lists guest comments from the online service for the chosen period, newest first.
+	/// Lists guest comments from the online service for the chosen period, newest first, followed
+	/// by the number of comments for each room.
 	/// </summary>
 	public class GuestOnlineComments
 	{
+		// Running counts for one room while the comments are read.
+		private class RoomTally
+		{
+			public string Room;
+			public string LatestComment;
+			public int CommentCount;
+			public List<string> Folios = new List<string>();
+		}
+
 		ReportBuilder mBuilder;
 
 		public GuestOnlineComments()
@@ -41,12 +52,20 @@
 
 			// GOSReport must fill cells in the order these columns are added: date, name, folio,
 			// room, comments.
-			section.Rows.AddRange(GOSReport(pStartDate, pEndDate));
+			// It also fills roomTallies as it goes, so the room counts rest on the same rows.
+			Dictionary<string, RoomTally> roomTallies = new Dictionary<string, RoomTally>();
+			section.Rows.AddRange(GOSReport(pStartDate, pEndDate, roomTallies));
 			report.AddSection(section);
+
+			// A period without comments has nothing to count and gets no second section.
+			if (roomTallies.Count > 0)
+			{
+				report.AddSection(RoomSummarySection(roomTallies));
+			}
 			return report;
 		}
 
-		private List<Report.Row> GOSReport(DateTime pStartdate, DateTime pEndDate)
+		private List<Report.Row> GOSReport(DateTime pStartdate, DateTime pEndDate, Dictionary<string, RoomTally> pRoomTallies)
 		{
 
 			List<Report.Row> rowList = new List<Report.Row>();
@@ -64,7 +83,7 @@
 							" G.DateCreated, " +
 							" (SELECT ISNULL(Firstname, '') + ' ' + ISNULL(Lastname, '') FROM " + GarletorCache.GetSharedTableName("SdContacts") + " AS C (NOLOCK) WHERE G.ContactID=C.ContactID) AS GuestName, " +
 							" G.ReservationID, " +
-							" (SELECT P.Name + ' - ' + P.Description FROM GarletorProducts AS P (NOLOCK) WHERE Res.ProductID=P.ProductID) AS Room, G.Comments " +
+							" (SELECT P.Name + ' - ' + P.Description FROM GarletorProducts AS P (NOLOCK) WHERE Res.ProductID=P.ProductID) AS Room, G.Comments, Res.ProductID " +
 							" FROM GuestOnlineComments AS G WITH (NOLOCK) INNER JOIN SdReservations AS Res WITH (NOLOCK) ON G.ReservationID=Res.ReservationID " +
 							" WHERE G.DateCreated>=@StartDate AND G.DateCreated<@EndDate " +
 							" ORDER BY G.DateCreated DESC, G.ReservationID DESC";
@@ -108,6 +127,7 @@
 						row.Cells.Add(mBuilder.NewCell(Utils.SQLObjectGetString(dr[3]), -1, Report.EntityTypeEnum.None, false, false, "", "", 0, ReportBuilder.HorizontalAlignment.taLeft));
 						row.Cells.Add(mBuilder.NewCell(Utils.SQLObjectGetString(dr[4]).ToString(), -1, Report.EntityTypeEnum.None, false, false, "", "", 0, ReportBuilder.HorizontalAlignment.taLeft));
 						rowList.Add(row);
+						CountComment(pRoomTallies, dr);
 					}
 				}
 			}
@@ -119,5 +139,59 @@
 			}
 			return rowList;
 		}
+
+		private void CountComment(Dictionary<string, RoomTally> pRoomTallies, DataRow pRow)
+		{
+			// Rooms are told apart by product ID, since the room text can be null. A reservation
+			// without a product gives an empty key.
+			string productId = pRow[5].ToString();
+			string folio = Utils.SQLObjectGetId(pRow[2]).ToString();
+			RoomTally tally;
+			if (!pRoomTallies.TryGetValue(productId, out tally))
+			{
+				tally = new RoomTally();
+				tally.Room = Utils.SQLObjectGetString(pRow[3]);
+				if (string.IsNullOrEmpty(tally.Room))
+				{
+					tally.Room = productId == "" ? "No room" : "Unnamed room (" + productId + ")";
+				}
+				// The query returns the newest comment first, so the first row of a room is its latest.
+				tally.LatestComment = Utils.SQLObjectGetDateTime(pRow[0]).ToString();
+				pRoomTallies.Add(productId, tally);
+			}
+			tally.CommentCount++;
+			if (!tally.Folios.Contains(folio))
+			{
+				tally.Folios.Add(folio);
+			}
+		}
+
+		private Report.Section RoomSummarySection(Dictionary<string, RoomTally> pRoomTallies)
+		{
+			Report.Section section = this.mBuilder.NewSection();
+			section.Columns.Add(this.mBuilder.NewColumn("Room", true, false, "", "", 0, 0, 0, ReportBuilder.HorizontalAlignment.taLeft));
+			section.Columns.Add(this.mBuilder.NewColumn("Comments", true, false, "", "", 0, 0, 0, ReportBuilder.HorizontalAlignment.taLeft));
+			section.Columns.Add(this.mBuilder.NewColumn("Folios", true, false, "", "", 0, 0, 0, ReportBuilder.HorizontalAlignment.taLeft));
+			section.Columns.Add(this.mBuilder.NewColumn("Latest Comment", true, false, "", "", 0, 0, 0, ReportBuilder.HorizontalAlignment.taLeft));
+
+			// Most comments first. Rooms with equal counts are ordered by name.
+			List<RoomTally> tallies = new List<RoomTally>(pRoomTallies.Values);
+			tallies.Sort((a, b) =>
+			{
+				int order = b.CommentCount.CompareTo(a.CommentCount);
+				return order != 0 ? order : string.Compare(a.Room, b.Room, StringComparison.CurrentCultureIgnoreCase);
+			});
+
+			foreach (RoomTally tally in tallies)
+			{
+				Report.Row row = mBuilder.NewRow();
+				row.Cells.Add(mBuilder.NewCell(tally.Room, -1, Report.EntityTypeEnum.None, false, false, "", "", 0, ReportBuilder.HorizontalAlignment.taLeft));
+				row.Cells.Add(mBuilder.NewCell(tally.CommentCount.ToString(), -1, Report.EntityTypeEnum.None, false, false, "", "", 0, ReportBuilder.HorizontalAlignment.taLeft));
+				row.Cells.Add(mBuilder.NewCell(tally.Folios.Count.ToString(), -1, Report.EntityTypeEnum.None, false, false, "", "", 0, ReportBuilder.HorizontalAlignment.taLeft));
+				row.Cells.Add(mBuilder.NewCell(tally.LatestComment, -1, Report.EntityTypeEnum.None, false, false, "", "", 0, ReportBuilder.HorizontalAlignment.taLeft));
+				section.Rows.Add(row);
+			}
+			return section;
+		}
 	}
 }
